When an instance family is built for the IFC export, its values are compared with those already built for the matching type, so that equal values can be left out. There is no way to ask for anything else. A consumer that reads only the properties on the instance, and does not look at its type, then misses those shared values. Whoever sets up the instance pass should be able to choose that each instance is built with its full set of values, including those equal to the type's. Existing setups must keep today's behaviour without changes.

The build step looks up the properties recorded for the matching type, using a key made from the composition's product and `family.Id.DataObjectId`. If an entry exists, it becomes the comparison set. If not, the set is `BuiltProperties.Empty`, and the comment there says that no instance value is then skipped as equal. The header comment explains the purpose: each per-property handler gets this set so that it can leave out values equal to the type's. The choice between the two sets depends only on whether a type entry was recorded, and nothing the constructor accepts can influence it.

That is sensible for a compact export, but it assumes that the reader of the result combines type and instance properties. A reader that does not combine them sees an instance with gaps. The missing piece is therefore a choice made at construction time, next to the handler list and the errors collector. It belongs there because it describes how the whole pass should behave, not something that varies between families.

The existing fallback already gives the wanted effect. An `Empty` comparison set means that no value counts as equal to the type's, so I can select it deliberately as well as when the lookup misses. The alternative is to pass a flag down to every `IInstancePropertyBuildingHandler`, which would widen that interface and make each implementation repeat the same decision. Another route is to stop recording type properties in the product pass, but that record may serve other readers, and the decision is only about instances. Choosing the comparison set in one place leaves the handlers unaware of the option.

Take a type recorded with a fire rating of EI60 and a width of 200, and an instance with EI60 and 250. Today the lookup succeeds, so the handlers compare against the type's set: EI60 can be left out and 250 differs. With the option on, the set is `Empty`, so EI60 is no longer equal to anything in it and can be built on the instance beside 250. With the option off, the lookup runs with the same key and gives the same set as today. For a type without a recorded entry, both settings give `Empty`, so the option makes no difference there.

I add the option as a trailing constructor parameter, `repeatTypeValues`, with a default of `false`. A call that passes only the handlers and the errors collector still compiles and still gets the comparison with the type. If a container creates this object, it probably honours the default value, but that has to be checked where the object is registered. A plain `bool` is enough because there are only two behaviours.

The selection now has two reasons to return `Empty`, so I move it into a private method, `GetPropertiesToCompareWith`, and let `TryHandle` ask for the result. The flag is tested first, which means that the type lookup is not made at all when its result would be ignored. The comment about the key and the missing entry moves along with the lookup it describes. The header comment also needs the new case, since its statement that handlers get the type's properties no longer holds for every setup.

One effect deserves attention: a family whose values all equal the type's may be declined today, if the handlers decline equal values, and could be reported as handled with the option on. That is the intended outcome, because such an instance then has values of its own to carry. Tests should use a property handler that records the `BuiltProperties` it receives. They should pin down that a recorded type entry reaches it by default, that `Empty` reaches it when the option is on despite that entry, and that `Empty` reaches it under both settings when no entry is recorded.

@@ -1,7 +1,9 @@
 /*
  * Builds an instance family by passing each of its properties to an ordered list of per-property
  * handlers. Each handler also gets the properties already built for the matching type, so values
- * equal to the type's can be left out. One accepted property marks the family as handled. If no
+ * equal to the type's can be left out. If type values are to be repeated, the handlers get an
+ * empty set instead, so that no value is left out as equal to the type's.
+ * One accepted property marks the family as handled. If no
  * property is accepted, the family is declined so the orchestrator can try its next handler.
  */
 using System.Collections.Concurrent;
@@ -17,14 +19,22 @@
     {
         private readonly ConstantList<IInstancePropertyBuildingHandler> _propertyBuildingHandlers;
         private readonly IErrorsCollector _errorsCollector;
+        private readonly bool _repeatTypeValues;
 
-        public PropertyIteratingInstanceFamilyBuildingHandler(ConstantList<IInstancePropertyBuildingHandler> propertyBuildingHandlers, IErrorsCollector errorsCollector)
+        // repeatTypeValues is meant for consumers that read only the properties of the instance and
+        // do not look at its type. It is off by default, so values equal to the type's can be left
+        // out.
+        public PropertyIteratingInstanceFamilyBuildingHandler(
+            ConstantList<IInstancePropertyBuildingHandler> propertyBuildingHandlers,
+            IErrorsCollector errorsCollector,
+            bool repeatTypeValues = false)
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(propertyBuildingHandlers.IsValid, nameof(propertyBuildingHandlers));
             Guard.ThrowIf.Argument.IsNull(errorsCollector);
 
             _propertyBuildingHandlers = propertyBuildingHandlers;
             _errorsCollector = errorsCollector;
+            _repeatTypeValues = repeatTypeValues;
         }
 
         public bool TryHandle(InstanceFamilyBuildingContext context, IReadOnlyFamily family)
@@ -32,13 +42,7 @@
             Guard.ThrowIf.Argument.IsNull(context);
             Guard.ThrowIf.Argument.IsNull(family);
 
-            // The key pairs the composition's product with the family's data object id, the same
-            // shape the product pass records under. A type with no recorded entry is compared
-            // against Empty, so no instance value is skipped as equal.
-            if (!(context.BuiltTypesProperties.TryGetTypeProperties(new(context.Composition.GetProduct(), family.Id.DataObjectId), out BuiltProperties builtProperties)))
-            {
-                builtProperties = BuiltProperties.Empty;
-            }
+            BuiltProperties builtProperties = GetPropertiesToCompareWith(context, family);
 
             bool needToBuildProperty = false;
 
@@ -59,5 +63,25 @@
 
             return needToBuildProperty;
         }
+
+        private BuiltProperties GetPropertiesToCompareWith(InstanceFamilyBuildingContext context, IReadOnlyFamily family)
+        {
+            // Nothing equals a value in Empty, so the instance keeps the values it shares with its
+            // type.
+            if (_repeatTypeValues)
+            {
+                return BuiltProperties.Empty;
+            }
+
+            // The key pairs the composition's product with the family's data object id, the same
+            // shape the product pass records under. A type with no recorded entry is compared
+            // against Empty, so no instance value is skipped as equal.
+            if (!(context.BuiltTypesProperties.TryGetTypeProperties(new(context.Composition.GetProduct(), family.Id.DataObjectId), out BuiltProperties builtProperties)))
+            {
+                return BuiltProperties.Empty;
+            }
+
+            return builtProperties;
+        }
     }
 }
